The manufacture notification misses items whose proficiency item the player does not yet own when the candidate list is built. If that proficiency item arrives later, the item stays ignored until the list happens to be rebuilt, so the player is never told it can be made. The reverse is wrong too: a proficiency item that has left the inventory still counts as owned. Each check should judge candidates by what the inventory holds at that moment. Having no inventory while the list is built should simply mean nothing can be made, not an error.

The notifier answers one question: can anything of the chosen types and slots be made now. The header comment says the check runs on enable and on every inventory change, so the design clearly expects the answer to move with the inventory. The candidate list does not keep up with that. Awake calls GetByItemGuid for each item's proficiency item while building, and when the result is null it executes continue, so the item never becomes a candidate at all.

That mixes two kinds of fact. The type, the slot and the level requirements come from item definitions and can be settled once. Whether the player holds the proficiency item is inventory state, and it is frozen into the list at build time. Later checks only walk the list, so an item skipped there cannot be found again, however often the inventory changes. Only a rebuild brings it back, and according to the header that happens when the type mask follows the item shown in guiDataitem, which depends on changeTypeWhenItemInfoChange.

Take an item that requires 120 exp on a proficiency item the player has not obtained. At build time the lookup gives null and the item is dropped. Later the proficiency item arrives with Exp 150 and the prices are affordable. Under the present lines there is no candidate to test, so this item contributes nothing. Under the new lines the candidate is already in the list, the lookup at check time returns the item, 150 minus 120 is 30, the exp test passes and CheckPrices decides the rest.

The opposite direction fails for the same reason. CheckEnableData holds an InventoryItem reference, and CheckManufacturingAvailability reads data.proficiencyItem.Exp from it without asking whether the inventory still contains it. If an item with Exp 150 leaves the inventory, the held object probably keeps its last value, so the difference is still 30 and the exp test still passes. With a fresh lookup the result is null and the candidate fails. The same lookup also covers the inventory replacing an entry with a new object under the same guid, where the old reference would show an outdated Exp.

The fix I want is to keep only definition data in the list and resolve the proficiency item inside the check. Rerunning Awake on every inventory change would also give a correct answer, but it would filter every item info again each time, though only ownership can have changed. Keeping the reference and adding missing items when they appear would need separate handling for removal and replacement. One lookup at the moment of use covers all three cases.

For the lookup the candidate needs the guid. I store the ItemLevelInfo itself rather than copying itemCondition_Guid into another field, because FindProficiencyItem can then pass the same expression to GetByItemGuid that Awake passes today. levelLimit, itemCondition_Exp and prices stay as they are. The proficiencyItem field goes away, since leaving it would invite someone to read a stale reference again. CheckEnableData is a public type, but the manufactureItems list that holds its entries is private, so outside code has no way to obtain an entry through that list.

Two edge cases need care. A candidate without a proficiency item now reaches the check, so CheckManufacturingAvailability has to return false before it touches Exp; otherwise the fix would trade a missed notification for a null reference. The other is a missing inventory. Awake currently dereferences Starter.API.Inventory.inventory directly, so building the list before an inventory exists throws as soon as an item reaches that line. The helper returns null in that case, which the check already treats as not available.

Items whose condition guid never matches anything in the inventory will now sit in the list permanently. They fail every check, so the result for them is the same as being left out. The cost is one lookup for each candidate visited during a check, where there used to be none. I expect the number of manufacturable items to be modest, so that is probably acceptable, but how GetByItemGuid searches still has to be checked if the list turns out to be large.

For candidates whose proficiency item is held throughout, the arithmetic does not move. The exp comparison remains sub >= 0, so exactly 120 against a required 120 still passes, and CheckPrices receives the same arguments. The comments do need to follow: the header and the summary on Awake both describe the proficiency item as something captured at build time, and that stops being true.

A test should build the list with the proficiency item absent, add it with enough exp and affordable prices, and expect the candidate to pass without a rebuild. It should then take the item out and expect the candidate to fail. A third case should build and check with no inventory and expect a plain negative result rather than an exception. It is also worth pinning 119 and 120 against a requirement of 120, so the boundary stays where it is.

@@ -1,9 +1,10 @@
 /*
  * Decides whether any manufacturable item of the chosen types and slots can be made now, and
  * raises activeEvent or deactiveEvent. Awake builds the candidate list from all item infos,
- * keeping each one's proficiency inventory item, required exp and prices. The check runs on enable
- * and on every inventory change. When changeTypeWhenItemInfoChange is set, the type mask follows
- * the item shown in guiDataitem and the list is rebuilt.
+ * keeping each one's level info, required exp and prices. The check runs on enable and on every
+ * inventory change, and looks up each proficiency item in the inventory as it is at that moment.
+ * When changeTypeWhenItemInfoChange is set, the type mask follows the item shown in guiDataitem
+ * and the list is rebuilt.
  */
 using TMPro;
 using UnityEngine;
@@ -26,15 +27,18 @@
     System.Collections.Generic.List<CheckEnableData> manufactureItems = new System.Collections.Generic.List<CheckEnableData>();
     public class CheckEnableData
     {
-        public InventoryItem proficiencyItem;
+        // Names the proficiency item by guid. The inventory item itself is not kept, because it can
+        // be gained, lost or replaced after the list is built.
+        public ItemLevelInfo levelInfo;
         public int levelLimit;
         public double itemCondition_Exp;
         public System.Collections.Generic.List<Price> prices;
     }
     bool bUpgrade = false;
     /// <summary>
-    /// Builds the candidate list, again whenever the type follows the shown item; items whose
-    /// proficiency item is not in the inventory at build time are not added.
+    /// Builds the candidate list, again whenever the type follows the shown item. The list depends
+    /// on item infos only; whether a proficiency item is in the inventory is left to
+    /// CheckManufacturingAvailability.
     /// </summary>
     private void Awake()
     {
@@ -73,14 +77,8 @@
                 continue;
             }
 
-            InventoryItem proficiencyItem = Starter.API.Inventory.inventory.GetByItemGuid(levelInfo.itemCondition_Guid);
-            if (proficiencyItem == null)
-            {
-                continue;
-            }
-
             CheckEnableData data = new CheckEnableData() {
-                    proficiencyItem = proficiencyItem,
+                    levelInfo = levelInfo,
                     levelLimit = levelInfo.needLevel,
                     itemCondition_Exp = levelInfo.itemCondition_Exp,
                     prices = levelInfo.prices
@@ -149,12 +147,33 @@
     }
 
     /// <summary>
+    /// Returns the proficiency item as the inventory holds it now, or null when it is not held or
+    /// there is no inventory.
+    /// </summary>
+    InventoryItem FindProficiencyItem(ItemLevelInfo levelInfo)
+    {
+        if (Starter.API.Inventory.inventory == null)
+        {
+            return null;
+        }
+
+        return Starter.API.Inventory.inventory.GetByItemGuid(levelInfo.itemCondition_Guid);
+    }
+
+    /// <summary>
+    /// A candidate whose proficiency item is not in the inventory now cannot be made.
     /// Example: proficiency Exp 150 against a required 120 passes the exp test, but the prices must
     /// also pass CheckPrices.
     /// </summary>
     bool CheckManufacturingAvailability(CheckEnableData data)
     {
-        double levelExp = data.proficiencyItem.Exp;
+        InventoryItem proficiencyItem = FindProficiencyItem(data.levelInfo);
+        if (proficiencyItem == null)
+        {
+            return false;
+        }
+
+        double levelExp = proficiencyItem.Exp;
         var sub = levelExp - data.itemCondition_Exp;
         bool flag = sub >= 0;
         flag &= GameManager.instance.CheckPrices(data.prices, false, 1);
